Boot waits for every setup task to report, with no limit. If a single task never reports back, the app never leaves boot for its first scheduled scene, and nothing says which task is missing. We want an optional time limit on setup, configurable on the App component and off by default. When it runs out, the app should warn with the names of the tasks still outstanding and carry on to where a finished boot would go. Tasks that report afterwards must not trigger a second departure, but the coin counter should catch up. Boots that show the loading scene stay as they are.

TaskComplete is the only way out of boot. Each call raises _tasksComplete, and only when that number equals _tasks.Count does the method set the coin counter and ask SceneSchedule for the next scene. Nothing else in that path looks at the clock. _startTime exists, but here it only feeds the duration that is logged once everything has already succeeded.

That makes the whole boot as reliable as its least reliable task. With eight tasks, seven reports leave the comparison at 7 == 8, which is false, and no further call ever comes to make it true. The player sits in front of whatever was on screen when the tasks started. With _debugBoot set, each finished task is logged, so a developer can work out the missing one by elimination, but nothing states it directly and a normal run says nothing at all.

I want a limit that whoever configures the App component chooses, so it becomes a public float beside the other service options. Zero is the default and means no limit, which is also what a scene saved before the field existed should load. Whether it is acceptable to enter the game without, say, a loaded wallet is a product decision, and I don't want to make it silently for every build.

The check could live in a Timing coroutine started next to the task loop. I prefer Update. ChangeScene calls Routines.Nuke, and how far that reaches into running coroutines would have to be checked before I trusted a timer to survive it. The class already has an Update, and comparing Time.realtimeSinceStartup with _startTime needs no coroutine handle and no cancelling. Real time also keeps the limit independent of Time.timeScale.

Leaving boot has to mean the same thing whether the tasks finish or the limit runs out. So the part of TaskComplete that sets the coins, chooses between the release test and the schedule, and handles GameScene.NONE moves as it stands into FinishSetup, and both paths call it. Copying the scene logic into the timeout would invite the two to drift apart. One consequence is that an editor run with _testForRelease and a limit can start its test over unfinished services. Both are deliberate settings, and the warning makes the state plain.

The loading scene case stays out of this. Today TaskComplete returns when _showLoading is set, before anything is scheduled, and I keep that return where it is. The timeout has the same condition among its early exits, so a boot that shows the loading scene does not advance by running out of time any more than it does by finishing. Putting the condition only inside the shared method would also work, but then a warning about moving on would appear for a boot that isn't going anywhere.

Take a limit of 10 and eight tasks of which one hangs. Under the present lines the count stays at 7 and the app waits forever. Under the new ones, every frame up to 10 seconds returns early. The first frame at or past 10 seconds sets _setupTimedOut, warns with the elapsed time and the one outstanding name, and calls FinishSetup. If all eight report after 3 seconds instead, the count is 8, the check returns because 8 >= 8, and the normal path has already run once.

Late reports are the part that needs care. Suppose the hanging task answers at 14 seconds. The count reaches 8, and without a guard TaskComplete would call FinishSetup again, pulling another entry from the schedule and changing scene under the player. So after a timeout TaskComplete refreshes the coin counter and returns before it ever compares the count.

I refresh the counter on every late report, not only on the last. If the wallet is one of two stragglers and the other never arrives, waiting for the final report would leave the counter showing whatever _coinsInWallet held when time ran out. The cost is that an unrelated late task also sets the counter, but it sets it to the wallet's own value, so at worst it cuts short an animation.

To name the missing tasks I need to know which have reported, and the count alone can't say. A private list of pending tasks is filled just before the loop that begins them, because a task may report from inside OnBegin and has to be in the list by then. TaskComplete removes the one it is given. The count still decides when boot is complete. Switching that decision to the list would change what happens when a task reports twice, and that isn't what is being asked for. SettingsLoader passes its own _thisTask to TaskComplete, which is probably the same object that sits in _tasks; if some service passed another one, only the names in the warning would be off.

The order inside the timeout matters too. The flag goes up before the warning and before FinishSetup. If a service that never initialised makes FinishSetup throw, the next frame finds the flag set and returns, so the failure shows up once and not sixty times a second. The check also requires _setUp, since the start time and the task list mean nothing before setup has run. If setup failed before any task was added, the count and the list are both at zero and the check stays quiet.

Two limits of the approach are worth stating. The clock starts when setup starts, so slow synchronous work before the tasks begin counts against the limit; that matches what a player experiences as boot time. On a phone, time spent in the background probably counts as well, so the limit may be reached on the first frame after returning. I accept that, because the app merely continues a little sooner and late tasks are still handled.

In Update the check comes before the K shortcut. That shortcut reaches into the goals dictionary, and if goals are what failed to load, pressing K could throw and skip anything after it for that frame. Its own behaviour stays exactly as it is. The summary above Update and the one above TaskComplete need to mention the new duty, and so does the overview at the top, which today describes full completion as the only route to the next scene.

A test should pin down four things. With the limit at zero, a missing task keeps boot waiting however long it takes. With a limit set, exactly one departure happens once time is up and the warning contains the outstanding name and no finished one. A late report afterwards updates the coin counter and takes nothing more from the schedule. With _showLoading set, passing the limit does nothing. A run in which all tasks report in time, with a limit configured, is a useful fifth, since it shows that the two routes can't both fire.

@@ -2,7 +2,8 @@
  * Boots the app once and then runs every scene change. SetUp finds the overlay, starts the
  * services, and queues the splash and start scenes in SceneSchedule. It then launches a list of
  * SetupTasks, and each task reports back through TaskComplete. When every task has reported, the
- * next scheduled scene is loaded, unless the loading scene was already shown. ChangeScene stops
+ * next scheduled scene is loaded, unless the loading scene was already shown. If _setupTimeout is
+ * set and runs out first, that scene is loaded without the missing tasks. ChangeScene stops
  * the old routines and then runs ChangeSceneRoutine. That routine fades to the overlay colour and
  * loads the scene by its enum name. It wires the scene's "MVC" controller to a fresh
  * RoutineManager and begins it, then fades back in.
@@ -36,6 +37,8 @@
 	public bool _fakePurchases;
 	public bool _useDebugHighScoreTables;
 	public bool _noRemoteHighScores;
+	// Seconds to wait for the setup tasks before going on without them. Zero waits forever.
+	public float _setupTimeout;
 
 	// DEBUG
 	[Header("DEBUG")]
@@ -76,6 +79,8 @@
 	Canvas _overlayCanvas;
 	bool _setUp;
 	int _tasksComplete;
+	bool _setupTimedOut;
+	List<SetupTask> _pendingTasks = new List<SetupTask>();
 	float _startTime;
 	[HideInInspector] public AppOverlay _overlay;
 	[HideInInspector] public string _sceneTag;
@@ -165,6 +170,8 @@
 			ChangeScene(GameScene.Loading);
 		}
 
+		// Filled before the loop, because a task may report from inside OnBegin.
+		_pendingTasks.AddRange(_tasks);
 		foreach ( SetupTask task in _tasks ) {
 			task.OnBegin();
 		}
@@ -172,13 +179,21 @@
 
 	/// <summary>
 	/// Completions are counted rather than tracked per task. The final step fires when the number
-	/// of calls equals _tasks.Count, for example on the eighth call with eight tasks.
+	/// of calls equals _tasks.Count, for example on the eighth call with eight tasks. After a
+	/// setup timeout the final step has already run, so a late call only updates the coin counter.
+	/// _pendingTasks serves only to name the missing tasks.
 	/// </summary>
 	public void TaskComplete(SetupTask t) {
 		_tasksComplete++;
+		_pendingTasks.Remove(t);
 		t.OnComplete();
 		if ( _debugBoot ) {
 			Log("Setup: Completed task " + t._name);
+		}
+		if ( _setupTimedOut ) {
+			// Any late task may be the wallet, so the counter is set again each time.
+			TreasureBox.instance.SetCoinCounterImmediately(Wallet.instance._coinsInWallet);
+			return;
 		}
 		if ( _tasksComplete == _tasks.Count ) {
 			if ( _debugBoot ) {
@@ -187,24 +202,56 @@
 			if ( _showLoading ) {
 				return;
 			}
-			TreasureBox.instance.SetCoinCounterImmediately(Wallet.instance._coinsInWallet);
-			// In the editor with _testForRelease set, the Goals test and a Jackhammer component
-			// replace the normal scene schedule.
-			if ( instance._testForRelease && _testForRelease && Application.isEditor ) {
-				Goals.instance.Test();
-				instance.gameObject.AddComponent<Jackhammer>();
-				Jackhammer.instance.Init();
+			FinishSetup();
+		}
+	}
+
+	/// <summary>
+	/// Leaves boot, either because every task has reported or because the setup timeout ran out.
+	/// </summary>
+	void FinishSetup() {
+		TreasureBox.instance.SetCoinCounterImmediately(Wallet.instance._coinsInWallet);
+		// In the editor with _testForRelease set, the Goals test and a Jackhammer component
+		// replace the normal scene schedule.
+		if ( instance._testForRelease && _testForRelease && Application.isEditor ) {
+			Goals.instance.Test();
+			instance.gameObject.AddComponent<Jackhammer>();
+			Jackhammer.instance.Init();
+		} else {
+			SceneChangeParams scp = SceneSchedule.Next();
+			// NONE from the schedule means there is nothing to go to, so the current scene
+			// stays loaded.
+			if ( scp._newScene == GameScene.NONE ) {
+				Log("First scene NONE. Staying in current scene.");
 			} else {
-				SceneChangeParams scp = SceneSchedule.Next();
-				// NONE from the schedule means there is nothing to go to, so the current scene
-				// stays loaded.
-				if ( scp._newScene == GameScene.NONE ) {
-					Log("First scene NONE. Staying in current scene.");
-				} else {
-					ChangeScene(scp);
-				}
+				ChangeScene(scp);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Goes on without the missing tasks once _setupTimeout seconds of real time have passed since
+	/// setup began. With _showLoading set there is nothing to go on to, so the limit is ignored.
+	/// </summary>
+	void CheckSetupTimeout() {
+		if ( _setupTimeout <= 0 || _setupTimedOut || !_setUp || _showLoading ) return;
+		if ( _tasksComplete >= _tasks.Count ) return;
+
+		float elapsed = Time.realtimeSinceStartup - _startTime;
+		if ( elapsed < _setupTimeout ) return;
+
+		// Set first, so that an exception below cannot repeat on every frame.
+		_setupTimedOut = true;
+		Debug.LogWarning("Setup: Timed out after " + elapsed.ToString("0.0") + "s. Still waiting for: " + GetPendingTaskNames() + ".");
+		FinishSetup();
+	}
+
+	string GetPendingTaskNames() {
+		List<string> names = new List<string>();
+		foreach ( SetupTask task in _pendingTasks ) {
+			names.Add(task._name);
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	/// <summary>
@@ -352,9 +399,10 @@
 	}
 
 	/// <summary>
-	/// Pressing K resets the GOAL_TEST goal and then consumes 1 from it.
+	/// Checks the setup timeout. Pressing K resets the GOAL_TEST goal and then consumes 1 from it.
 	/// </summary>
 	public void Update() {
+		CheckSetupTimeout();
 		if ( Input.GetKeyDown(KeyCode.K) ) {
 			Goals.instance._goalDict[DBKey.GOAL_TEST].Reset();
 			Goals.instance.Consume(DBKey.GOAL_TEST, 1);
